Switching to another saved configuration by name only lasts for the current session, because the last-used record in defaults.dat is left as it was. Callers should be able to ask for the switch to persist to the next start, without a configuration that fails to load ever being recorded. Existing calls must behave as before.

LoadConfig(string) attaches the named configuration and stops there. Its own summary says that defaults.dat stays unchanged, since only SaveConfig writes it. A user who switches to another configuration therefore works with it until the program closes. The plug-in calls the parameterless LoadConfig at initialization, which probably goes by the name in defaults.dat and so returns to the older configuration. The only way to make the choice stick is to save, and that means rewriting settings nobody wanted to change.

I add an optional rememberAsLastUsed argument that defaults to false. A load that only looks at a configuration is legitimate, so always recording the name would be a behaviour change for anyone passing just a name. Calling SaveConfig after the load would record a name too, but it goes through a full save of the settings, which is more than a switch needs. Writing defaults.dat directly, after AttachConfig, is enough.

Two cases need care. When the requested configuration cannot be read, the built-in values are attached instead, and recording the requested name would make every later start run into the same failure. The fallback block therefore sets rememberAsLastUsed to false. The other case is an XML file that was copied by hand, whose stored filename may differ from the name it was loaded under. I write currentConfigFile and not configName, because that is the name that has just been proven to load. If writing defaults.dat itself fails, the exception reaches the caller, with the new settings already attached.

Suppose defaults.dat holds "Default" and a valid Projekt.xml exists. LoadConfig("Projekt") leaves "Default" in place, both now and afterwards. LoadConfig("Projekt", true) leaves "Projekt" there. LoadConfig("Fehlt", true) with no such file attaches the built-in values and still leaves "Default". A test should pin down those three outcomes, plus the copied file whose inner name differs from its file name.

@@ -217,9 +217,11 @@
 
         /// <summary>
         /// Takes a configuration name without extension and can switch to another saved
-        /// configuration; defaults.dat is left unchanged, since only SaveConfig writes it.
-        /// </summary>
-        public static void LoadConfig(string currentConfigFile)
+        /// configuration. defaults.dat is left unchanged unless rememberAsLastUsed is true and the
+        /// configuration could be read; then its name is recorded there, so that the next
+        /// LoadConfig without arguments starts with it.
+        /// </summary>
+        public static void LoadConfig(string currentConfigFile, bool rememberAsLastUsed = false)
         {
             XmlSerializer _formatter = new XmlSerializer(typeof(ConfigStore));
             ConfigStore _currentConfig;
@@ -249,8 +251,18 @@
                                       "AcD",
                                       2,
                                       false);
+                // The requested configuration could not be read, so it must not become the
+                // last-used one.
+                rememberAsLastUsed = false;
             }
             AttachConfig(_currentConfig);
+
+            if (rememberAsLastUsed)
+            {
+                // The requested name rather than configName: it names the file that was just read,
+                // even if the name stored inside that file differs.
+                File.WriteAllText(CODfilePath + @"defaults.dat", currentConfigFile);
+            }
         }
 
         public static void SaveConfig()
